When the tournament lobby has nothing to list, it shows only a "no data" picture. Players get no explanation and nothing to act on there, and if the app language is neither English nor Spanish even the picture is blank.

The empty lobby should explain itself under the picture and offer refreshing, opening the filter and, when another tab is active, going back to all games. These extras should disappear while a load is running. Texts should be in English or Spanish, with English for any other language, picture included. The picture may sit somewhat higher to make room.

The empty state of this page is a single image, ImgNoDataFound. It is placed in row 2 across three columns, starts with IsVisible set to false, is sized 385 by 177 through the BiDi properties, and gets its source from two language triggers. Nothing else belongs to it. A player who sees it learns that there is no data, but neither why nor what to do next.

The language handling has a gap as well. The picture has no base Source; it only receives one when Lang equals "en" or "es". The gesture label does it differently: it sets its English Text first and then adds an English trigger that repeats the same string, plus a Spanish one. So two elements that follow the same setting behave differently for any third value.

Take Lang as "fr". Under the present lines neither picture trigger matches, so ImgNoDataFound becomes visible with no Source and the player sees an empty area, while the label still reads "Drag down to change view". With the new lines both start from English, so the picture is NoDataFound.png and the label text is the same as before. With "es" the picture is NoDataFound_es.png and the label reads "Arrastre hacia abajo para cambiar la vista", both before and after.

I want one place that knows this rule, because the empty state is about to need four more translated strings. SetLanguageValues writes the English value as the base and attaches a single Spanish trigger. An explicit English trigger then has no purpose, since it could only set what is already there. It takes the target type from the element itself, so it serves an Image, a Label, a Button and the NativeLabel alike.

The alternative is to copy the two-trigger block for each new string. That is six lines per language per element, and the picture shows how easily the fallback gets forgotten in such copies. A local function also matches how this method already keeps its repeated setup together, so I prefer that to a new helper class.

For the layout I put the picture, the message and the buttons into one vertical StackLayout that takes over the picture's old cell. I could leave the image centred in the grid and hang the rest below it with a margin, but that offset would have to track the picture's scaled height. A stack simply flows. The price is that the picture sits higher than today, by roughly half the height of what follows it, and the task allows for that.

Visibility needs care. ImgNoDataFound is a member that starts hidden, so other code of the page probably switches its IsVisible, and that must keep working untouched. I therefore bind the stack's IsVisible to the picture's IsVisible with the picture as source. Setting the picture to true shows the whole group, setting it to false hides it, and no other code has to learn about a new element.

While a load is running the message is premature and a second refresh is pointless, so the message and the buttons live in an inner stack with a trigger on IsBusy that hides them. I keep that trigger away from the outer stack on purpose: its IsVisible already carries a binding, and a trigger setter writing to the same property can displace a one-way binding. The inner stack has no binding on IsVisible, so the two mechanisms do not meet. The picture recentres for the duration of the load, which I accept.

The refresh button binds its Command to RefreshCommand on the page's binding context. That is probably the command that pull to refresh runs as well, so the button needs no handler of its own and is disabled whenever the command reports that it cannot execute. Whether the command raises IsBusy itself still has to be checked; if it does not, the extras merely stay visible during a refresh.

Going back to all games reuses OnAllTab_Tapped, and filtering reuses OnBtnTourneyFilter_Tapped, the handler that the filter icon's tap already calls. I pass the matching image as sender instead of the button. A tap on the icon delivers the image, so a handler that looks at its sender should keep getting the type it expects.

The button for all games makes no sense when that tab is already active. The method's own summary says that opacity decides which of the two tab images shows, so I read the same signal: when BtnAllGames_Over has opacity 1 the button is hidden. For example, with the Texas tab active and its list empty, the opacity of BtnAllGames_Over should be 0 and the player sees Refresh, Show all and Filter. On the All tab only Refresh and Filter remain. Today both cases show the bare picture.

Stacking order matters too. The group is added to MainGrid exactly where the picture is added now, after FrameTourn and before TourneyFilterOption. Opening the filter from the new button therefore draws the filter panel above the empty state, just as it draws above the picture today.

For callers nothing changes in how the page is made. The game table screen opens it with a parameterless constructor through App.ShowPage, and that stays as it is. Lang is read while the page is being built, as it is now, so a language change still takes effect on the next page that is created and not on one that is already open. I leave that alone because it is a separate question.

A test should pin the fallback first: build the page with "en", "es" and a third value and compare the picture source, the gesture text and the message. Next, flipping ImgNoDataFound.IsVisible should flip its parent stack, repeatedly, to prove that the binding survives. Then IsBusy set to true should hide the message and buttons and false should bring them back, with the picture staying visible throughout. Finally, changing the opacity of BtnAllGames_Over between 1 and 0 should hide and show only the button for all games.

@@ -1,6 +1,6 @@
 /*
- * Builds the lobby page in code: a tab bar, two data-bound lists sharing one row, overlays, and
- * language-driven text.
+ * Builds the lobby page in code: a tab bar, two data-bound lists sharing one row, an empty state
+ * with its own actions, overlays, and language-driven text that falls back to English.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +11,7 @@
 
         /// <summary>
         /// Each off/on tab image pair shares one menu column, and opacity decides which one shows.
+        /// The empty state reads that opacity to tell whether the All tab is already active.
         /// </summary>
         private void InitializeComponent() {
             var mainLayout = new MR.Gestures.RelativeLayout();
@@ -142,6 +143,17 @@
             menuGrid.Children.Add(BtnFilter);
             MainGrid.Children.Add(menuGrid);
 
+            // English is the base value, so a language without a trigger of its own still shows something.
+            void SetLanguageValues(VisualElement element, BindableProperty property, object english, object spanish) {
+                element.SetValue(property, english);
+                var spanishTrigger = new DataTrigger(element.GetType()) {
+                    Binding = new Binding(Binding.SelfPath, source: BraroDex.UtilityClasses.SettingsImplementationChanges.Lang),
+                    Value = "es"
+                };
+                spanishTrigger.Setters.Add(new Setter { Property = property, Value = spanish });
+                element.Triggers.Add(spanishTrigger);
+            }
+
             TourneyList1.BackgroundColor = Color.Transparent;
             Grid.SetRow(TourneyList1, 2);
             Grid.SetColumn(TourneyList1, 0);
@@ -205,27 +217,85 @@
             FrameTourn.BackgroundColor = new Color(7 / 255.0, 8 / 255.0, 10 / 255.0, 0.6);
             MainGrid.Children.Add(FrameTourn);
 
-            Grid.SetRow(ImgNoDataFound, 2);
-            Grid.SetColumn(ImgNoDataFound, 0);
-            Grid.SetColumnSpan(ImgNoDataFound, 3);
+            // The picture's own visibility drives the whole empty state, so toggling the picture is enough.
+            var emptyState = new StackLayout {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 12,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(emptyState, 2);
+            Grid.SetColumn(emptyState, 0);
+            Grid.SetColumnSpan(emptyState, 3);
+            emptyState.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: ImgNoDataFound));
+
             ImgNoDataFound.IsVisible = false;
             ImgNoDataFound.SetValue(BiDi.HeightProperty, 177d);
             ImgNoDataFound.SetValue(BiDi.WidthProperty, 385d);
             ImgNoDataFound.HorizontalOptions = LayoutOptions.Center;
             ImgNoDataFound.VerticalOptions = LayoutOptions.Center;
-            var noDataEnglishTrigger = new DataTrigger(typeof(Image)) {
-                Binding = new Binding(Binding.SelfPath, source: BraroDex.UtilityClasses.SettingsImplementationChanges.Lang),
-                Value = "en"
-            };
-            noDataEnglishTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("NoDataFound.png") });
-            ImgNoDataFound.Triggers.Add(noDataEnglishTrigger);
-            var noDataSpanishTrigger = new DataTrigger(typeof(Image)) {
-                Binding = new Binding(Binding.SelfPath, source: BraroDex.UtilityClasses.SettingsImplementationChanges.Lang),
-                Value = "es"
-            };
-            noDataSpanishTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("NoDataFound_es.png") });
-            ImgNoDataFound.Triggers.Add(noDataSpanishTrigger);
-            MainGrid.Children.Add(ImgNoDataFound);
+            SetLanguageValues(ImgNoDataFound, Image.SourceProperty, ImageSource.FromFile("NoDataFound.png"), ImageSource.FromFile("NoDataFound_es.png"));
+            emptyState.Children.Add(ImgNoDataFound);
+
+            // Kept apart from emptyState because a trigger on its IsVisible would compete with the binding there.
+            var emptyDetails = new StackLayout {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 12,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            var loadingTrigger = new DataTrigger(typeof(StackLayout)) {
+                Binding = new Binding("IsBusy"),
+                Value = true
+            };
+            loadingTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            emptyDetails.Triggers.Add(loadingTrigger);
+
+            var emptyMessage = new Label {
+                TextColor = Color.White,
+                FontSize = App.DefaultFontSize15,
+                Margin = new Thickness(20, 0, 20, 0),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            SetLanguageValues(emptyMessage, Label.TextProperty, "There are no tournaments to show right now.", "No hay torneos para mostrar en este momento.");
+            emptyDetails.Children.Add(emptyMessage);
+
+            var emptyActions = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            Button AddEmptyAction(string english, string spanish) {
+                var action = new Button {
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromRgb(40, 40, 40),
+                    FontSize = App.DefaultFontSize15,
+                    HeightRequest = 44
+                };
+                SetLanguageValues(action, Button.TextProperty, english, spanish);
+                emptyActions.Children.Add(action);
+                return action;
+            }
+
+            var refreshAction = AddEmptyAction("Refresh", "Actualizar");
+            refreshAction.SetBinding(Button.CommandProperty, "RefreshCommand");
+
+            // The handlers get the image they normally receive as sender, not the button.
+            var showAllAction = AddEmptyAction("Show all", "Ver todos");
+            showAllAction.Clicked += (sender, e) => OnAllTab_Tapped(BtnAllGames, e);
+            var allTabActiveTrigger = new DataTrigger(typeof(Button)) {
+                Binding = new Binding("Opacity", source: BtnAllGames_Over),
+                Value = 1d
+            };
+            allTabActiveTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            showAllAction.Triggers.Add(allTabActiveTrigger);
+
+            var filterAction = AddEmptyAction("Filter", "Filtrar");
+            filterAction.Clicked += (sender, e) => OnBtnTourneyFilter_Tapped(BtnFilter, e);
+
+            emptyDetails.Children.Add(emptyActions);
+            emptyState.Children.Add(emptyDetails);
+            MainGrid.Children.Add(emptyState);
 
             Grid.SetRow(TourneyFilterOption, 2);
             TourneyFilterOption.HeightRequest = 700;
@@ -262,25 +332,13 @@
             Grid.SetRow(lblGeastureLable, 2);
             Grid.SetColumn(lblGeastureLable, 0);
             Grid.SetColumnSpan(lblGeastureLable, 3);
-            lblGeastureLable.Text = "Drag down to change view";
+            SetLanguageValues(lblGeastureLable, Label.TextProperty, "Drag down to change view", "Arrastre hacia abajo para cambiar la vista");
             lblGeastureLable.TextColor = Color.White;
             lblGeastureLable.FontSize = App.DefaultFontSize15;
             lblGeastureLable.SetValue(BiDi.MarginProperty, new Thickness(0, -310, 0, 0));
             lblGeastureLable.HorizontalTextAlignment = TextAlignment.Center;
             lblGeastureLable.VerticalTextAlignment = TextAlignment.Center;
             lblGeastureLable.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleGestureAnimation");
-            var gestureEnglishTrigger = new DataTrigger(typeof(Label)) {
-                Binding = new Binding(Binding.SelfPath, source: BraroDex.UtilityClasses.SettingsImplementationChanges.Lang),
-                Value = "en"
-            };
-            gestureEnglishTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Drag down to change view" });
-            lblGeastureLable.Triggers.Add(gestureEnglishTrigger);
-            var gestureSpanishTrigger = new DataTrigger(typeof(Label)) {
-                Binding = new Binding(Binding.SelfPath, source: BraroDex.UtilityClasses.SettingsImplementationChanges.Lang),
-                Value = "es"
-            };
-            gestureSpanishTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Arrastre hacia abajo para cambiar la vista" });
-            lblGeastureLable.Triggers.Add(gestureSpanishTrigger);
             MainGrid.Children.Add(lblGeastureLable);
 
             Grid.SetRow(IconSwipeDownGesture, 2);
